Asking for the size of a directory gives a single number, and any directory or file that cannot be read is silently left out of it. A result of 0 can mean an empty directory, a missing one or one we may not open, and a total that lacks a whole subtree looks exactly like a correct one. Callers need a way to learn whether the size is complete and, if not, which directories were not fully counted. Existing calls to GetDirectorySize must keep compiling and return the same numbers as today, still without throwing for unreadable directories.

GetDirectorySize walks a directory, recurses into subdirectories when asked, and adds up FileInfo.Length for every file. Both halves of the work sit in their own try block, and both catch clauses are empty. The comments explain why: the method should survive directories and files it has no permission to read. That is a sensible policy for a size helper, because one locked folder should not cost the caller the whole answer. What is missing is any trace that it happened.

The cause is the shape of the return value. A bare long has no room to say "this is a lower bound". The failure is known precisely at the moment the catch runs, since the path is right there, and then it is discarded. Because the method is recursive, the loss is also buried: a failure five levels down returns a smaller number to its parent, which adds it up as if nothing were wrong.

Take a directory holding one file of 100 bytes and a subdirectory named locked that contains 5000 bytes but cannot be listed. With includeSubDirectories set to true, the call for locked fails in both try blocks and returns 0, so the outer call returns 100. With the new code the size is still 100, but the result also says it is not complete and lists the path of locked as the one directory that was not fully counted.

The second example is a path that does not exist. Directory.GetFiles throws, the catch swallows it, and the method returns 0, the same answer an empty directory gives. Afterwards GetDirectorySize still returns 0 for both, while the richer call distinguishes them: the empty directory is complete with an empty list, and the missing one is incomplete with its own path in the list.

I want to leave GetDirectorySize as the simple entry point and put a second public method, MeasureDirectory, next to it that returns a small result object with the size, the list of incomplete directories and a flag derived from that list. GetDirectorySize then just returns the Size of that result. There is one walk for both, so the two answers cannot drift apart, and whoever only wants the number does not have to change anything.

An out parameter on an overload would be the smaller alternative. I decide against it because a count alone does not tell anyone where to look, and an out list would have to be merged at each level of the recursion. Letting the exceptions escape is no option either: it would break the tolerance the comments describe, and the caller would lose the partial total. Writing a warning to the log would help a person reading it later, but not the code that has to decide whether to trust the number.

The recursion moves into a private method that receives the one result object and adds to it. Each file length goes straight into the shared total instead of into a local sum that is passed upwards. The totals come out the same, because the present recursive call never throws for an unreadable directory and everything counted before a failure is already kept today: if the third file in a directory fails, the first two stay in the sum. That remains true.

One detail needs care. When a directory cannot be listed at all and subdirectories are included, both try blocks fail for the same path. Recording the path directly in each catch would list it twice. So each catch only clears a local flag, and the path is recorded once at the end of the call. A consequence is that nested directories appear in the list before their parents, which is harmless, but I do not want to promise any order in the documentation.

The granularity is the directory, not the single file. Today a file whose length cannot be read, for example because it disappears between the listing and the measurement, ends the loop for the remaining files of that directory. I keep that, because moving the protection inside the loop would change the numbers GetDirectorySize returns. The word incomplete therefore has to mean that something in that directory itself was not counted, possibly more than one file, and the description of the property should say so.

With includeSubDirectories set to false, subdirectories are not visited at all. That is what the caller asked for, so it must not make the result incomplete. This follows naturally, because the flag is only cleared in a catch, and the first try block is not entered in that case. Similarly, a parent whose own entries are readable is not listed merely because a child failed; only the child is. The overall flag on the result still turns false, since it looks at the whole list.

The result type lives inside DirectoryTools, as the Unc class already does, and its setters are internal so that code in other assemblies can only read it. The list is exposed as a read-only list, which needs the generic collections namespace in the usings. I do not store the exceptions themselves: the path is enough to investigate, and keeping exceptions would raise the question of which of two failures for one directory counts.

Tests should pin down a readable tree, where Size equals the sum of the files, the list is empty and GetDirectorySize gives the same number. A missing path should give size 0, an incomplete result and that path exactly once, with includeSubDirectories both true and false; the true case guards against the double entry. A directory with a nonempty subdirectory measured without recursion should be complete and exclude the nested bytes. A denied subdirectory is worth a test too, but it depends on access rules and probably on the account running it, so the missing path is the more dependable case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,28 +39,51 @@
         }
 
 
+        /// <summary>
+        /// Returns the size of all readable files in bytes. Everything that cannot be read is left out;
+        /// use <see cref="MeasureDirectory"/> to find out whether that happened.
+        /// </summary>
         public static long GetDirectorySize(string path, bool includeSubDirectories)
         {
-            long directorySize = 0;
+            return MeasureDirectory(path, includeSubDirectories).Size;
+        }
+
+        /// <summary>
+        /// Determines the size like <see cref="GetDirectorySize"/>, but also reports
+        /// which directories could not be counted completely.
+        /// </summary>
+        public static DirectoryMeasurement MeasureDirectory(string path, bool includeSubDirectories)
+        {
+            var measurement = new DirectoryMeasurement();
+            AddDirectory(path, includeSubDirectories, measurement);
+            return measurement;
+        }
+
+        private static void AddDirectory(string path, bool includeSubDirectories, DirectoryMeasurement measurement)
+        {
+            var complete = true;
             if (includeSubDirectories)
             {
                 try
                 {
                     foreach (string dir in Directory.GetDirectories(path))
-                        directorySize += GetDirectorySize(dir, true);
+                        AddDirectory(dir, true, measurement);
                 }
-                catch { } // trap exceptions if we dont have permission to read directories
+                catch { complete = false; } // trap exceptions if we dont have permission to read directories
             }
             try
             {
                 foreach (string file in Directory.GetFiles(path))
                 {
                     FileInfo f = new FileInfo(file);
-                    directorySize += f.Length;
+                    measurement.Size += f.Length;
                 }
             }
-            catch { }  // trap exceptions if we dont have permission to read the file
-            return directorySize;
+            catch { complete = false; }  // trap exceptions if we dont have permission to read the file
+
+            // both blocks can fail for the same directory, so it is recorded only once here
+            if (!complete)
+                measurement.AddIncompleteDirectory(path);
         }
 
 
@@ -70,6 +94,39 @@
             var fullPath = Path.GetFullPath(localPath)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             return useLowerCase ? fullPath.ToLowerInvariant() : fullPath;
+        }
+
+        /// <summary>
+        /// Result of <see cref="MeasureDirectory"/>.
+        /// </summary>
+        public class DirectoryMeasurement
+        {
+            private readonly List<string> _incompleteDirectories = new List<string>();
+
+            internal DirectoryMeasurement()
+            {
+            }
+
+            /// <summary>
+            /// Size of all counted files in bytes. This is only a lower bound if <see cref="IsComplete"/> is false.
+            /// </summary>
+            public long Size { get; internal set; }
+
+            /// <summary>
+            /// Directories in which at least one file or subdirectory could not be read,
+            /// including directories that do not exist. The order is not defined.
+            /// </summary>
+            public IReadOnlyList<string> IncompleteDirectories => _incompleteDirectories;
+
+            /// <summary>
+            /// True if every requested directory was counted completely.
+            /// </summary>
+            public bool IsComplete => _incompleteDirectories.Count == 0;
+
+            internal void AddIncompleteDirectory(string path)
+            {
+                _incompleteDirectories.Add(path);
+            }
         }
 
         public static class Unc
